The quiz can only be paused with the on-screen pause button. The phone's back button does nothing, and a player who switches away mid-question returns to a running timer with no pause menu. The back key should open and close the pause menu, and leaving the app should pause the quiz, though neither should do so once the result panel is showing.

Today the only way into the pause state is `Pause`, which a UI button probably calls. It plays a sound, shows `pauseMenu`, sets `Time.timeScale` to 0 and sets `paused`. `Resume` plays its own sound and undoes the other three steps. Nothing in the HUD reads input or reacts to the application being suspended. On a phone, the back key (which Unity reports as `KeyCode.Escape`) is silently ignored. When the player returns from another app, the question continues at full speed, because the timer bar is driven by the quiz and probably uses scaled time.

I am putting the handling in the HUD itself. It already owns the `paused` flag and both entry points, and `Pause` and `Resume` already return early when called in the wrong state. A per-frame `Update` check for `Input.GetKeyDown(KeyCode.Escape)` can simply call `Resume` when paused and `Pause` otherwise. `Update` still runs while `Time.timeScale` is 0, so the key can also close the menu. For suspension, Unity's `OnApplicationPause(true)` fires when the app goes to the background. Calling `Pause` there freezes the game and leaves the menu up for the player's return. I deliberately do not resume on `OnApplicationPause(false)`, because coming back should land on the pause menu, not straight into a running timer.

The guard is `gameOver.activeSelf`. Once `DoShowResult` activates the result panel, and with it possibly the rate menu, a back press or suspension must not drop the pause menu on top or freeze the score count-up. I keep this check in the new handlers rather than inside `Pause`, so the existing button behaves exactly as before.

Example: mid-quiz with `paused` false, a back press shows `pauseMenu` and sets `timeScale` to 0. A second press hides it and sets `timeScale` back to 1. Today both presses do nothing. With the result panel showing, a back press changes nothing, both now and after the change. A test should cover these cases. It should also check that backgrounding the app twice triggers only one pause sound, since `Pause` already ignores repeat calls.

@@ -72,6 +72,19 @@
         }
     }
 
+    private void Update()
+    {
+        // The device back button (Escape in the editor) toggles the pause menu, but not once the
+        // result panel is up. Update keeps running while Time.timeScale is 0.
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameOver.activeSelf)
+        {
+            if (paused)
+                Resume();
+            else
+                Pause();
+        }
+    }
+
     public void ShowAudioButton(bool show)
     {
         audioButton.SetActive(show);
@@ -117,6 +130,14 @@
         pauseMenu.SetActive(false);
         Time.timeScale = 1;
         paused = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-quiz opens the pause menu, so the player comes back to a frozen
+        // question instead of a running timer; returning does not resume by itself.
+        if (pauseStatus && !gameOver.activeSelf)
+            Pause();
     }
 
     public void BackToMenu()
